Promo definitions can only come from the file bundled with the build, and only once, when the system starts. Campaigns cannot be changed without shipping a new build, even when fresh promo data is already in hand as a JSON string. We want to replace the active promos at runtime with data in the same format. Bad data must leave the current promos in place. New data handed over before the system starts must win over the bundled file. Also, choosing a placement or raising a flag before the promos are built should not crash. The evaluation should happen once they exist.

Today the promo list is built in exactly one place: `Start` registers the filter and promo types, loads the `promo_data` TextAsset through `Resources.Load`, parses it with `JsonMapper.ToObject`, and fills `promos` with one instance per entry under `"promos"`, created from the type name via `promoTypes`. After that the list never changes. There is no entry point that accepts another JSON string. Promos downloaded or assembled at runtime therefore have nowhere to go.

There is a second weakness in the same lifecycle. `promos` is null until `Start` runs. The `CurrentPlacement` setter, `EvaluateForPlacement` and `SetPromoFlag` all end in `EvaluatePromos`, which does `foreach (Promo promo in promos)` with no guard. Take `EvaluateForPlacement("map")` called from another component's `Awake`, or any time before this singleton's `Start`. Today that stores "map" and then throws a NullReferenceException on the null list. Once runtime loading exists, "before the promos exist" becomes a real state, so this has to be settled at the same time.

I want a public `LoadPromos(string json)` that takes data in the same shape as the bundled file. It builds a complete new list and swaps it in only when every promo was created and initialized. Remote data is exactly the kind that can be malformed, and a game should not lose its working promos, or crash, because one entry names a type this build does not know. So the method returns a bool: true when the new promos are active, false when anything went wrong, with the old list untouched. The failure is reported through `Debug.LogError` from UnityEngine, which the file already imports, so the caller can fall back without wrapping the call in its own try block.

To avoid two copies of the parsing loop, I move it out of `Start` into a private `BuildPromos(string json)` that returns a fresh list and throws on bad data. `Start` calls it with the bundled text. `LoadPromos` calls it inside a try/catch. Catching `Exception` is deliberate: `JsonMapper.ToObject` throws LitJson's own exception on broken text, the `promoTypes` indexer throws KeyNotFoundException for an unknown type name, the `(string)` casts throw on a wrong value type, and `Promo.Initialize` reaches back into `CreateFilter`, whose `filterTypes` indexer fails the same way for an unknown filter. Listing each of those would be fragile. What matters is that nothing is assigned to `promos` until the whole list is built.

`Start` itself keeps its failure behaviour for the bundled file. It calls `BuildPromos` outside any try, so a broken bundled file still throws as before, with the same exception types, since the indexer lookup stays as it is. The one difference is that a partial list is no longer left behind. Today `promos` is assigned an empty list before the loop, so a failure halfway leaves the promos created up to that point. With the new code `promos` stays null on failure. Later evaluations are then deferred rather than run against half the data, and a later `LoadPromos` can still recover.

Loading may happen before `Start`. A fetch could complete, or cached data could be handed over, during another object's `Awake`. `Promo.Initialize` calls back into `PromoSystem.Instance.CreateFilter`, which needs `filterTypes`, and `BuildPromos` needs `promoTypes`. Both are only filled by the register methods that `Start` calls. I add `EnsureTypesRegistered`, which runs each register method only while its table is still null. Both `Start` and `LoadPromos` call it. I leave `RegisterFilterTypes` and `RegisterPromoTypes` themselves unchanged. Calling them twice would rebuild the tables for nothing, and the null check avoids that.

Ordering between early loading and `Start` needs a rule. If `LoadPromos` has already produced a list, `Start` must not overwrite it with the bundled file, or the fresher data would silently vanish. So `Start` builds from the bundled file only when `promos` is still null. The bundled file becomes the fallback, which matches how such data is meant to be used.

For the evaluation problem, I considered two options. Dropping evaluations silently would leave the first placement unevaluated until the player moves to another screen. Evaluating with no promos has nothing to act on. Instead, `EvaluatePromos` returns early when `promos` is null and records the request in an `evaluationPending` field. `Start` serves the pending request after building the list. `LoadPromos` always evaluates after a successful swap, which covers it too. The field is cleared whenever a real evaluation runs, so a request is served once. `currentPlacement` is already stored by the setter before `EvaluatePromos` runs, so the placement filter will see the right value when the deferred evaluation happens.

I make `LoadPromos` evaluate after every successful load, not only when a request is pending. The new promos have never been evaluated, and the player is already on some placement. Without this, a freshly loaded promo would stay dormant until the next placement change or flag. This matches `SetPromoFlag`, which also evaluates regardless of whether a placement was ever set. `Start` with no pending request still does not evaluate, so the ordinary startup sequence behaves exactly as today.

Two examples show the difference. First, suppose `EvaluateForPlacement("map")` runs before `Start`. Today it throws a NullReferenceException in `EvaluatePromos`. With the new code, `currentPlacement` holds "map" and `evaluationPending` becomes true. `Start` then builds the bundled promos and evaluates them, and a placement filter asking for `CurrentPlacement` gets "map". Second, suppose the game is running with bundled promos and calls `LoadPromos` with data whose single entry has `"type": "Bogus"`. The indexer throws KeyNotFoundException inside `BuildPromos`, the catch logs it, and the call returns false. The bundled list is still the active one and nothing is evaluated. With a valid string instead, the list is replaced and each new promo is evaluated against the current placement.

Nothing callers use today changes shape. `CreateFilter`, `CurrentPlacement` and `EvaluateForPlacement` keep their signatures and results. Filters still read the placement from the same property. The stored format of flags in PlayerPrefs is untouched, and the bundled file is read with the same resource name and parsed the same way. I also update the comment on `promos` so it describes when the list is null, and I rewrite the comment on `Start`, since "builds the promos of the promo data" would no longer be the whole truth.

A test should pin down several cases. Loading valid data replaces the promos and evaluates them. Loading data with an unknown promo type returns false and keeps the previous promos. Loading before `Start` survives `Start`, so the bundled file does not overwrite it. Setting a placement before `Start` no longer throws, and is evaluated once `Start` has run. The existing placement tests, which switch between "map" and "shop" after startup, should pass unchanged.

@@ -14,7 +14,12 @@
 	/// </summary>
 	private Dictionary<string, Type> promoTypes;
 	private Dictionary<string, Type> filterTypes;
+	/// <summary>
+	/// Null until the first promo data is loaded, either the bundled file at Start or data
+	/// handed to LoadPromos before that.
+	/// </summary>
 	private List<Promo> promos;
+	private bool evaluationPending;
 	private string currentPlacement;	
 		
 	/// <summary>
@@ -68,23 +73,78 @@
 		filter.Initialize(jsonData);
 		return filter;
 	}
+
+	/// <summary>
+	/// Replaces the current promos with those of the given promo data, in the same format as the
+	/// bundled file, and evaluates them. If the data cannot be read, or names a promo or filter
+	/// type that is not registered, the current promos stay and false is returned.
+	/// </summary>
+	public bool LoadPromos(string json)
+	{
+		EnsureTypesRegistered();
+		List<Promo> loaded;
+		try
+		{
+			loaded = BuildPromos(json);
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("PromoSystem: could not load promo data: " + e.Message);
+			return false;
+		}
+		promos = loaded;
+		EvaluatePromos();
+		return true;
+	}
 	
 	/// <summary>
-	/// Builds the promos of the promo data, each of the class its type names.
+	/// Builds the promos of the bundled promo data, unless promo data was already loaded before
+	/// Start, and serves any evaluation asked for before then.
 	/// </summary>
 	protected override void Start()
 	{
 		base.Start();
-		RegisterFilterTypes();
-		RegisterPromoTypes();
+		EnsureTypesRegistered();
 
-		promos = new List<Promo>();
-		JsonData data = JsonMapper.ToObject(Resources.Load<TextAsset>(PROMO_FILE).text);
+		if (promos == null)
+		{
+			promos = BuildPromos(Resources.Load<TextAsset>(PROMO_FILE).text);
+		}
+		if (evaluationPending)
+		{
+			EvaluatePromos();
+		}
+	}
+
+	/// <summary>
+	/// Builds the promos of the promo data, each of the class its type names. Throws if the data
+	/// cannot be read; the current promos are not touched.
+	/// </summary>
+	private List<Promo> BuildPromos(string json)
+	{
+		List<Promo> built = new List<Promo>();
+		JsonData data = JsonMapper.ToObject(json);
 		foreach (JsonData promoData in data["promos"])
 		{
 			Promo promo = (Promo)Activator.CreateInstance(promoTypes[(string)promoData["type"]]);
 			promo.Initialize(promoData);
-			promos.Add(promo);
+			built.Add(promo);
+		}
+		return built;
+	}
+
+	/// <summary>
+	/// Promo data may be loaded before Start, so the types are registered by whichever comes first.
+	/// </summary>
+	private void EnsureTypesRegistered()
+	{
+		if (filterTypes == null)
+		{
+			RegisterFilterTypes();
+		}
+		if (promoTypes == null)
+		{
+			RegisterPromoTypes();
 		}
 	}
 		
@@ -117,8 +177,18 @@
 		}
 	}
 		
+	/// <summary>
+	/// Before any promo data is loaded there is nothing to evaluate; the request is kept and
+	/// served once the promos exist.
+	/// </summary>
 	private void EvaluatePromos()
 	{
+		if (promos == null)
+		{
+			evaluationPending = true;
+			return;
+		}
+		evaluationPending = false;
 		foreach (Promo promo in promos)
 		{
 			promo.Evaluate();
